The settings tests throw away a settings file that already exists. Both the test that saves a `ServerUrl` and the test of the fallback address delete the settings file when they are done, or before they start. Running the suite on a machine with its own settings therefore silently resets the server address. Each test should leave the settings file exactly as it found it: put back if it existed, absent if it did not.

Two tests in this class work on the file that `Settings.ConfigFile()` names. The versions test saves a `Settings` with the test server's `ServerUrl` over that file, then calls `Settings.ConfigFile().Delete()` in its finally block. The fallback test calls `Settings.ConfigFile().Delete()` as its very first statement, outside any try. It then writes `<configuration />` to the same path and deletes it again in its finally. The class comment promises that each test undoes the files it changes, but "undo" here only means "delete". That is correct only when no settings file existed before the run.

Take a machine whose settings file holds its own `ServerUrl`. Today, after either test, that file is gone. `Globals.URL` then falls back to `Environment.Current.ServerUrl`, which is exactly what the fallback test asserts, so the program quietly stops using the configured server. With the new lines, each test reads the file's bytes first if it exists and writes them back in the finally block. The user's file comes back byte for byte. When no file was there, the finally still deletes whatever the test created, as it does now.

I read and write the file with `File.ReadAllBytes` and `File.WriteAllBytes` rather than text calls, so encoding and line endings survive untouched. I check existence with `File.Exists` on the path instead of keeping a `FileInfo`, because a `FileInfo`'s cached state would be stale after the test deletes or rewrites the file. Going through `Settings.ConfigFile()` for the deletion keeps the same call the tests already use.

Where the snapshot happens matters. In the versions test, the `Save()` call moves inside the try, after the snapshot. If saving fails halfway, the finally still restores or cleans up. The comment about `ServerUrl` steering `Globals.URL` moves along with the call. In the fallback test, the initial delete also moves inside the try, after the snapshot. Today that delete runs unguarded: if the first assertion fails, the user's file is already gone and nothing brings it back. The comments about a missing file and a settings-less config keep their meaning. The asserted values do not change, and neither does the `<configuration />` content.

I considered a shared helper for save and restore, but each test needs only two short statements. Keeping them inline matches how the proxy test handles its own file. `DorvaVex.Environment.Reset()` still runs in the versions test's finally, after the settings file is dealt with. The assertions stay as strict as before; only what happens to pre-existing files changes.

@@ -70,11 +70,14 @@
             using (var server = new TestServer())
             {
                 server.Answers["/versions.json"] = Encoding.UTF8.GetBytes("[{\"name\":\"1.9.0.0\",\"url\":\"a\"},{\"name\":\"1.10.0.0\",\"url\":\"b\"},{\"name\":\"1.2.0.0\",\"url\":\"c\"}]");
-                // Saving ServerUrl is what sends Globals.URL, and with it the versions.json
-                // request, to this server.
-                new Settings { ServerUrl = server.Url }.Save();
+                var configPath = Settings.ConfigFile().FullName;
+                // A settings file that was there before the test is put back afterwards.
+                var savedConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
                 try
                 {
+                    // Saving ServerUrl is what sends Globals.URL, and with it the versions.json
+                    // request, to this server.
+                    new Settings { ServerUrl = server.Url }.Save();
                     Assert.Equal("1.10.0.0", Environment.Current.NewestOnlineVersion.name);
                     // Saving the settings keeps the program's standard app config as it was.
                     Assert.Contains("<configuration>", File.ReadAllText(typeof(Settings).Assembly.Location + ".config"));
@@ -87,7 +90,10 @@
                 }
                 finally
                 {
-                    Settings.ConfigFile().Delete();
+                    if (savedConfig != null)
+                        File.WriteAllBytes(configPath, savedConfig);
+                    else
+                        Settings.ConfigFile().Delete();
                     DorvaVex.Environment.Reset();
                 }
             }
@@ -96,19 +102,25 @@
         [Fact]
         public void WithoutAReadableSettingsFileTheBuiltInAddressIsUsed()
         {
-            // With no settings file the built-in address must be used.
-            Settings.ConfigFile().Delete();
-            Assert.Equal(Environment.Current.ServerUrl, Globals.URL);
-
-            // A config file without the settings must fall back the same way.
-            File.WriteAllText(Settings.ConfigFile().FullName, "<configuration />");
+            var configPath = Settings.ConfigFile().FullName;
+            // A settings file that was there before the test is put back afterwards.
+            var savedConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
             try
             {
+                // With no settings file the built-in address must be used.
+                Settings.ConfigFile().Delete();
+                Assert.Equal(Environment.Current.ServerUrl, Globals.URL);
+
+                // A config file without the settings must fall back the same way.
+                File.WriteAllText(configPath, "<configuration />");
                 Assert.Equal(Environment.Current.ServerUrl, Globals.URL);
             }
             finally
             {
-                Settings.ConfigFile().Delete();
+                if (savedConfig != null)
+                    File.WriteAllBytes(configPath, savedConfig);
+                else
+                    Settings.ConfigFile().Delete();
             }
         }
     }
